Login only ever connects to the first port the service lookup returns and ignores the alternate ports it also fills in. If that one port refuses or drops the connection, the launch fails even though another port might answer. Login can also hang: connecting to a host that silently drops the request blocks until the operating system gives up, and if the service accepts the connection but never sends its login reply, Login waits forever. Login should try each known port in turn, give each one a bounded time to connect, and give up on the reply after a bounded time. Failures should still return 2.

Right now Login builds a fresh TcpClient, turns Nagle off, and calls the blocking Connect with omisIP and omisPort[0]. It then takes the stream, writes the 1/1 login frame and calls Read for the reply. Any exception on the way lands in the catch, which closes the socket and returns 2. A reply other than 1/2, or a socket that closes early, gives CODE_API_FAIL. A nonzero a in the reply is returned as is. The field comment says this plainly: Login uses only omisIP and omisPort[0]. Yet omisPort is a three-element array, and the service lookup fills at least omisPort[1] from the port2 attribute, probably the third from a similar attribute. The alternates are parsed and stored, and then nothing reads them.

So there are two weaknesses in the same step. The first is that one unreachable port ends the launch while a usable one sits in the array. The second is that both blocking points have no upper bound. TcpClient.Connect waits as long as the operating system's own connect timeout when a firewall swallows the request. ReadFully loops on omisStream.Read with no receive timeout, so a server that accepts the socket and then stays quiet leaves Login hanging. That happens on the caller's thread, before the receive thread even exists. Once I try several ports in a row, an unbounded connect gets worse, because three slow failures add up. The bound and the fallback belong together.

I plan to take the connect out of Login into a small private Connect method that walks omisPort from index 0 upward. It skips entries that are 0 or negative, since those are slots the lookup did not fill. It also skips a port that equals an earlier entry, which Array.IndexOf answers directly: if the first index of the value is below the current index, the port was already tried. Connect keeps the first client that connects, stores it in omisClient and returns true. If none connects it returns false and leaves omisClient null. Login then closes and returns 2, the same code a failed Connect produced through the catch before.

Each attempt goes through a second private method, ConnectOne. It creates the TcpClient and sets NoDelay; the Nagle comment moves there with it. It calls BeginConnect and waits on the result's AsyncWaitHandle for a new constant, INT_CONNECT_TIMEOUT. If the wait runs out, the client is closed, which also cancels the pending attempt, and the method returns null. If the wait succeeds, EndConnect either completes the connection or throws the attempt's error, such as a refused connection. Any exception closes the client and returns null, so a client that is not handed back is never left open. A null omisIP or an out-of-range port also just makes the attempt fail, so those still end in 2, as they did when Connect threw.

I choose BeginConnect with a wait handle over the newer task-based connect because the runtime this plugin targets probably predates or only partly supports it. The Begin/End pair is plain System.Net.Sockets and needs no new import, since IAsyncResult lives in System. A raw Socket with a connect timeout option is not an option either: there is no such option, and the blocking Connect has no timeout parameter.

For the reply, I set omisClient.ReceiveTimeout to a second new constant, INT_LOGIN_REPLY_TIMEOUT, right after the connect and before the stream is taken and the login frame is written. A read that times out throws an IOException out of NetworkStream.Read. That passes through ReadFully and Read into Login's existing catch, which closes and returns 2. Once a 1/2 reply with a zero a has arrived, and before the fields are split, the timeout is set back to 0, which means wait forever again. That matters. The receive thread that NorvefenGame starts afterwards loops on omis.Read and treats a false return or an exception as the end of the session. The default channel lookup also reads from omis.omisStream right after Login. Both expect a stream that waits indefinitely between frames, and without the reset an idle channel would end the session after a few seconds.

I do not fall back to the next port when a connected port fails to reply. At that point the login frame with the credentials has already been sent, and the service may have begun a session. Sending it again on a second port could create a duplicate or refused session, and the return codes would get murky. The fallback therefore covers only the connect stage, where nothing has been said yet. After the connect, behaviour is what it was, with the reply wait now bounded.

I put the two new constants in _Const_ rather than reusing INT_WAIT_EVENT_TIMEOUT. That value is the event wait that NorvefenSystem sleeps around with its own margin, and tying connect or login timing to it would couple unrelated knobs. Neither new value goes over the wire or into saved data. They only bound local waits, and INT_CONNECT_TIMEOUT applies per port, not to the whole walk.

Take omisPort as {7001, 7002, 0}, with nothing listening on 7001 and the service on 7002. Today Connect(omisIP, 7001) throws a SocketException, the catch closes, and Login returns 2. With the change, ConnectOne(7001) sees EndConnect throw and returns null, ConnectOne(7002) succeeds, and Login writes the frame on that socket. It returns 0 if the reply is 1/2 with a zero a, and index 2 is never reached because Connect returns at the first port that connects. With {7001, 7001, 0} and 7001 dropping packets silently, today the call blocks until the system gives up. With the change, the one attempt on 7001 ends after INT_CONNECT_TIMEOUT, index 1 is skipped as a repeat, index 2 as zero, and Login returns 2.

A second case: 7001 accepts the connection but never writes a reply. Today Read blocks inside ReadFully indefinitely. With the change, the read throws once INT_LOGIN_REPLY_TIMEOUT passes, and Login returns 2 with the socket closed. A reply that arrives in time but is not 1/2 still returns CODE_API_FAIL, and a nonzero a is still returned as the service's code. The comment above that check needs mending, because a reply that never comes now throws and gives 2, not CODE_API_FAIL. The file header and the field comment that say only omisPort[0] is used also have to be rewritten.

One side effect is that Connect sets omisClient to null before it starts. If Login is called again after an earlier launch and no port connects, Close finds null and does nothing, where before it closed the throwaway client that had just failed. Either way the previous session's client is not closed by Login, as today. omisStream is assigned only after a successful connect, as it was, so Write's null check behaves the same on a first launch.

A test should pin down several things. A refused first port must fall through to the second. A port listed twice must be tried once. An array of zeros must return 2 without any attempt. A listener that accepts and stays silent must make Login return 2 within roughly the reply timeout instead of hanging. After a successful login, omisClient.ReceiveTimeout must be 0, so that a later Read on an idle connection still blocks rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Carries the socket side of a session: a TCP connection to the service, the login exchange, and
  * the writing and reading of the frames described below, plus byte, hex and MD5 helpers and two
- * shared constants. Login connects and reads its one reply synchronously, before NorvefenGame
- * starts its receive thread. After that one thread reads, while writes may come from callers and
+ * shared constants. Login connects, trying each known port in turn with a bounded wait, and reads
+ * its one reply synchronously with a bounded wait too, before NorvefenGame starts its receive
+ * thread. After that one thread reads, while writes may come from callers and
  * the radar timer and are serialized by a lock on the _Omis_ object. The two channel lists hold
  * scenes waiting for a subscribe answer and scenes already receiving messages.
  */
@@ -21,7 +22,8 @@
 internal class _Omis_
 {
     /// <summary>
-    /// Filled by _webapi_.FindOmis; Login uses only omisIP and omisPort[0].
+    /// Filled by _webapi_.FindOmis; Login uses omisIP and tries omisPort[0], [1] and [2] in that
+    /// order, skipping entries that are 0 or negative or that repeat an earlier entry.
     /// </summary>
     internal bool omisFound;
     internal int omisSrv;
@@ -46,17 +48,23 @@
     internal int Login(NorvefenGame game)
     {
         try {
-            omisClient = new TcpClient();
-            // Nagle is off, so each small frame is sent at once.
-            omisClient.NoDelay = true;
-            omisClient.Connect(omisIP, omisPort[0]);
+            // No port connecting within its wait ends the launch as a failed connect always did:
+            // the socket is closed and 2 is returned.
+            if (!Connect()) {
+                Close();
+                return 2;
+            }
+            // The reply must come within a bounded time; a read that times out throws an
+            // IOException, and the catch closes the socket and returns 2.
+            omisClient.ReceiveTimeout = _Const_.INT_LOGIN_REPLY_TIMEOUT;
             omisStream = omisClient.GetStream();
             Write(1, 1, 0, 0, game.gameGGUID + "\n" + game.gameSGUID + "\n" + game.gameUserid + "\n" + game.gamePasswd);
 
             int type, sub, a, b;
             string data;
-            // Any reply other than 1/2, or a closed socket, gives CODE_API_FAIL (1); a nonzero a
-            // is the service's own refusal code, returned as is.
+            // Any reply other than 1/2, or a closed socket, gives CODE_API_FAIL (1); a reply that
+            // does not come in time throws and gives 2; a nonzero a is the service's own refusal
+            // code, returned as is.
             if (!Read(out type, out sub, out a, out b, out data) || type != 1 || sub != 2) {
                 Close();
                 return _Code_.CODE_API_FAIL;
@@ -65,6 +73,9 @@
                 Close();
                 return a;
             }
+            // 0 waits forever again, as the receive thread and the later reads on omisStream
+            // expect between frames.
+            omisClient.ReceiveTimeout = 0;
             string[] v = data.Split('\n');
             game.omisSrv = v[0];
             game.omisSsn = v[1];
@@ -82,6 +93,56 @@
         catch (Exception) {
             Close();
             return 2;
+        }
+    }
+
+    /// <summary>
+    /// Tries omisPort[0], [1] and [2] in that order and keeps the first socket that connects within
+    /// INT_CONNECT_TIMEOUT. Entries that are 0 or negative were not filled in and are skipped, and a
+    /// port equal to an earlier entry is not tried twice. Returns false when none connects;
+    /// omisClient is then null.
+    /// </summary>
+    bool Connect()
+    {
+        omisClient = null;
+        for (int i = 0; i < omisPort.Length; i++) {
+            int port = omisPort[i];
+            if (port <= 0) { continue; }
+            // The first index of this value lies before i when an earlier entry already tried it.
+            if (Array.IndexOf(omisPort, port) < i) { continue; }
+            TcpClient c = ConnectOne(port);
+            if (c != null) {
+                omisClient = c;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One connect attempt with a bounded wait. Returns the connected client, or null when the
+    /// attempt fails or does not finish in time; a client that is not returned is closed.
+    /// </summary>
+    TcpClient ConnectOne(int port)
+    {
+        TcpClient c = new TcpClient();
+        try {
+            // Nagle is off, so each small frame is sent at once.
+            c.NoDelay = true;
+            IAsyncResult r = c.BeginConnect(omisIP, port, null, null);
+            // A host that drops the request would hold a blocking Connect until the system gives
+            // up; closing the client here also ends the pending attempt.
+            if (!r.AsyncWaitHandle.WaitOne(_Const_.INT_CONNECT_TIMEOUT)) {
+                c.Close();
+                return null;
+            }
+            // EndConnect throws the attempt's error, such as a refused connection.
+            c.EndConnect(r);
+            return c;
+        }
+        catch (Exception) {
+            c.Close();
+            return null;
         }
     }
 
@@ -205,4 +266,8 @@
 internal class _Const_
 {
     internal const int INT_WAIT_EVENT_TIMEOUT = 2000;
-}
+    // Milliseconds Login waits for each port to connect.
+    internal const int INT_CONNECT_TIMEOUT = 5000;
+    // Milliseconds Login waits for the 1/2 reply once connected.
+    internal const int INT_LOGIN_REPLY_TIMEOUT = 10000;
+}
